The paired members in these declarations, AddHandler and RemoveHandler on IHandlerRegistry, BeginText and EndText on IContentWriter, and Open and Close on IScope, are kept in step only by the code that calls them. If an exception or an early return comes between the two calls, the closing call is skipped unless the caller wrote its own try/finally. Callers should be able to put each of these three pairs in a using block, so that the closing call runs exactly once however the block ends. Existing implementers and direct calls must keep working unchanged.

The header comment already states the gap: nothing in these declarations enforces call order, so pairs such as BeginText and EndText, or Open and Close, stay in step only through callers and implementers. The declarations give a caller no help with this. IScope has two methods that take no arguments and return nothing, and IHandlerRegistry has an add and a remove that take the same gon argument. Neither opening call returns anything a caller could hold on to and release.

That matters on exits that skip the rest of a method. A caller who writes the opening call, some work and the closing call in sequence has correct code only while the work completes normally. A return in the middle or an exception leaves the text section open, the scope open or the handler registered. The cure is a try/finally at every call site, which is easy to forget and which no signature here suggests.

C# already has the construct for this, the using statement, and it only needs an IDisposable. So I want one operation per pair that makes the opening call and returns an object whose Dispose makes the closing call. The three names are AddScopedHandler, BeginTextBlock and OpenScope. Each is distinct from the member it wraps, so a reader can tell at the call site whether the closing call is taken care of.

The most direct alternative is to have IScope extend IDisposable or to add the new operations to the interfaces. Either one obliges every implementing type to supply new members, and those types live elsewhere in the program. Changing Open to return something would break them as well. Extension methods give callers the same convenience and leave all three interfaces exactly as they are, so implementers compile as before and direct calls do what they do today.

The three operations need the same small object, so I write it once as PairedCall. It stores an Action holding the closing half and runs it in Dispose. Three separate disposable classes would repeat the same run-once logic. One class with a delegate costs a small allocation per use, which seems acceptable next to the risk of the copies drifting apart.

Take a caller that begins text, calls WriteRaw("abc") and then hits an exception before its EndText call. With sequential code, the writer receives BeginText and WriteRaw("abc") and nothing more. With the same body inside a using block on BeginTextBlock, the writer receives BeginText, WriteRaw("abc") and EndText, and then the exception continues to the caller. If the body completes normally, both versions give the writer the same three calls in the same order.

The second example is disposing twice. Suppose a caller opens an IScope through OpenScope, disposes the returned object early inside the using block, and then reaches the end of that block. The scope must see one Open and one Close, not two Closes, because the IScope comment says that whether the calls may repeat rests entirely on the implementation. PairedCall therefore copies its delegate to a local variable and clears the field before invoking it. The first Dispose finds the delegate and the second finds null and does nothing.

Clearing the field first also settles what happens when the closing call itself throws. The exception reaches the caller, and a later Dispose does not try again. Retrying would mean guessing whether the first attempt took effect, which this class has no way to know. If the opening call throws, no object is returned and the closing call is never made, because each extension method makes the opening call before it constructs the PairedCall. That matches the usual placement of the opening call just before a try.

For handlers, the lambda captures the same handler value that was passed to AddHandler, so RemoveHandler receives exactly that argument. This helps when the handler is written inline, since the caller no longer needs a local variable just to remove it later. What happens when the same handler is registered twice is still up to the registry, as it is now. Nesting is likewise left alone: two OpenScope calls make two Open calls, and the IScope comment should say that no nesting rule is added.

Other types in the program declare a BeginText, a Close, and an AddHandler that takes an ObjectEventHandler. The extension methods are typed to the three interfaces here, so those declarations are unaffected unless a type also implements one of these interfaces. Even then, a type that happens to have its own method with one of the new names keeps it, because an applicable instance method takes precedence over an extension method. No new import is needed, since IDisposable and Action both come from System. Whether the four new class names are free in the global namespace still has to be checked, and a build settles that.

The header comment has to change with this. It says that all behaviour lives in the types that implement or derive from the declarations, and that pairs are kept in step only by callers and implementers. Both sentences become false as soon as the helpers exist. I narrow the first to the interfaces, abstract classes and delegates, and I rewrite the second to name the three covered pairs and to say that direct use of the members must still be paired by hand. PairedCall is documented as not thread-safe, because two threads disposing the same object could both read the delegate before either clears it.

Tests need only small recording implementations of the three interfaces. For each pair, they should pin the order of calls on a normal exit, the closing call when the body throws, and a single closing call after two Dispose calls. Two more cases are worth having: an Open that throws must not lead to a Close, and RemoveHandler must receive the same handler that AddHandler received.

@@ -1,11 +1,12 @@
 /*
  * Declares contracts for the library's imaging, drawing, text, font, signature and script-facing
- * object layers: interfaces, abstract base classes and delegates with no bodies, so all behaviour
+ * object layers: interfaces, abstract base classes and delegates with no bodies, so their behaviour
  * lives in the types that implement or derive from them. It also declares enums with fixed numeric
  * values, and a few field-only classes that carry data between those layers. The only static state
  * is the set of arrays in CodecTables; every other field belongs to an instance. Nothing in these
- * declarations enforces call order, so paired members such as BeginText and EndText, or Open and
- * Close, are kept in step only by callers and implementers.
+ * declarations enforces call order. For three pairs, AddHandler and RemoveHandler, BeginText and
+ * EndText, and Open and Close, an extension method makes the first call and returns a PairedCall
+ * whose Dispose makes the second; callers that use the members directly must still pair them.
  */
 using System;
 using System.Collections.Generic;
@@ -336,9 +337,23 @@
     void RemoveHandler(gon handler);
 }
 
+internal static class HandlerRegistryExtensions
+{
+    /// <summary>
+    /// Adds the handler and returns an object whose first Dispose passes the same handler to
+    /// RemoveHandler.
+    /// </summary>
+    public static IDisposable AddScopedHandler(this IHandlerRegistry registry, gon handler)
+    {
+        registry.AddHandler(handler);
+        return new PairedCall(() => registry.RemoveHandler(handler));
+    }
+}
+
 /// <summary>
 /// WriteChars and WriteCharSegment share the same buffer, index and count signature. WriteText
-/// differs from WriteTextRun only by its extra ijb argument.
+/// differs from WriteTextRun only by its extra ijb argument. The BeginTextBlock extension method
+/// pairs BeginText with EndText.
 /// </summary>
 internal interface IContentWriter
 {
@@ -355,6 +370,18 @@
     void WriteRaw(string data);
 }
 
+internal static class ContentWriterExtensions
+{
+    /// <summary>
+    /// Calls BeginText and returns an object whose first Dispose calls EndText.
+    /// </summary>
+    public static IDisposable BeginTextBlock(this IContentWriter writer)
+    {
+        writer.BeginText();
+        return new PairedCall(writer.EndText);
+    }
+}
+
 /// <summary>
 /// Pdf15 is 0, so it is the value of any PdfStandard2 that was never set.
 /// </summary>
@@ -383,12 +410,25 @@
 
 /// <summary>
 /// Open and Close take no arguments and return nothing, so whether they may nest or repeat rests
-/// entirely on the implementation.
+/// entirely on the implementation. The OpenScope extension method pairs the two calls and adds no
+/// nesting rule of its own.
 /// </summary>
 internal interface IScope
 {
     void Open();
     void Close();
+}
+
+internal static class ScopeExtensions
+{
+    /// <summary>
+    /// Calls Open and returns an object whose first Dispose calls Close.
+    /// </summary>
+    public static IDisposable OpenScope(this IScope scope)
+    {
+        scope.Open();
+        return new PairedCall(scope.Close);
+    }
 }
 
 internal interface IServiceHost2 : IServiceProvider, IDisposable
@@ -1118,3 +1158,28 @@
     IReadinessFlag GetBrush();
     void SetBrush(IReadinessFlag brush);
 }
+
+/// <summary>
+/// Holds the closing half of a pair of calls whose opening half has already been made. The first
+/// Dispose runs it and later ones do nothing, even if that first run throws. Instances are not
+/// thread-safe.
+/// </summary>
+internal sealed class PairedCall : IDisposable
+{
+    private Action end;
+
+    public PairedCall(Action end)
+    {
+        this.end = end;
+    }
+
+    public void Dispose()
+    {
+        Action pending = end;
+        end = null;
+        if (pending != null)
+        {
+            pending();
+        }
+    }
+}
